LevelProgress can report whether a level is completed or locked, but it has no way to record the outcome of a run. Every caller has to update the best score, the completion time, the failure count and the lock state by hand. That makes it easy to overwrite a better score with a worse one, or to leave a finished level still reporting itself as locked. The class should be able to record a finished run and a failed run itself. The best score should only ever grow, its time should be kept in step with it, and callers should learn whether the run set a new best.

Today LevelProgress is mostly a data holder. It has public fields for MaxScores, TimesFailed, Keys, state and completionTime. It has JSON round-tripping, and four small behaviours: IsUnlocked, IsLocked, UnlockLevel and IsCompleted. Nothing in it records what happened in a run. Elsewhere in the program the game logic increments TimesFailed directly on the instance, and tests build progress by passing a score to the constructor and assigning completionTime by hand. The rules about how these fields relate to each other live in whoever touches them, not in the class.

Those rules matter. MaxScores is named and documented as the best score, so a later run with a lower score must not replace it. IsCompleted looks only at MaxScores > 0. IsLocked returns true for both Locked and Unknown. So if a caller assigns a positive MaxScores to a level whose state is still Unknown, the object answers true to IsCompleted and true to IsLocked at the same time. Nothing in the class prevents that. completionTime has the same problem: it only means something if it moves together with the score it belongs to, and nothing ties the two together now.

I want one entry point for a finished run, RecordCompletion, which takes the score and the time. It raises MaxScores only when the new score beats it. It sets completionTime only in that same case. It returns whether the run was a new best, so the UI can celebrate or not without repeating the comparison. It also unlocks the level if the level now counts as completed but still reports itself as locked. A matching RecordFailure counts a failed run. The comparison itself lives in a small public query, IsNewBest, so a results screen can ask before committing anything.

I considered folding the unlock into the score branch only, so that a level is unlocked only on a new best. That would leave the contradictory state in place when a level already has a positive MaxScores but was loaded with an Unknown state, which IsLocked deliberately treats as locked. So the unlock check runs after the score update in every case, guarded by IsCompleted() && IsLocked(). It only fires when both hold, so a level whose state is already past Locked is never pushed back down to Unlocked. This matters because I should not assume LevelStatus has no values beyond Unlocked. IsUnlocked compares with > LevelStatus.Locked, which suggests there are probably further states above it.

The time is a parameter rather than something the method reads from the clock. The class does not consult a clock anywhere today. Taking the value from the caller keeps the method deterministic, and tests can pass a fixed number the way they already assign completionTime directly. Callers probably already have the current Unix time at hand from the utility the tests use.

Negative scores are rejected with an ArgumentOutOfRangeException. Without that, a negative score could never be a new best while MaxScores is non-negative, so the run would silently do nothing and hide a caller bug. System is already imported, so the exception type needs no new using. Zero is allowed but never counts. IsNewBest(0) on a fresh level is 0 > 0, which is false. This matches IsCompleted, which needs a positive MaxScores, and a run scoring zero leaves the level uncompleted and untouched.

Take the first example: a level with MaxScores 2100, the value a test constructs through new LevelProgress(2100), and a completionTime already set. A caller that simply assigns the score of a 1500-point run drops the best score to 1500. With RecordCompletion(1500, t), IsNewBest(1500) is 1500 > 2100, which is false. MaxScores stays 2100, completionTime keeps its old value, and the method returns false. With RecordCompletion(2400, t), MaxScores becomes 2400, completionTime becomes t, and the method returns true.

The second example is progress deserialized with an empty state string. DeserializeJson leaves such a level at LevelStatus.Unknown, with MaxScores 0. RecordCompletion(300, 1700000000) gives MaxScores 300, completionTime 1700000000 and state Unlocked. IsLocked then returns false, IsCompleted returns true, and the method returns true. Under the present lines, assigning MaxScores = 300 by hand gives IsCompleted true while IsLocked is still true.

RecordFailure only increments TimesFailed. It deliberately leaves MaxScores, completionTime and state alone, because a failed run says nothing about the best score or about access to the level. The existing direct increment elsewhere keeps compiling and behaving as before, since the field stays public. No existing member changes signature or behaviour. The constructors, serialization, IsUnlocked, IsLocked, UnlockLevel and IsCompleted are untouched, so saved data reads and writes exactly as before. No new member is stored, and the JSON keys and the zero-omission rule stay the same.

Several comments need mending to stay true. The file header says the class stores values and answers lock and completion queries; it now also records runs. The IsLocked summary says a level loaded with no readable state is treated as locked, which now holds only until a completed run is recorded, so I add that. completionTime has no comment, and I give it one stating that it is a Unix time that moves with MaxScores and stays 0 until a completion is recorded. Other code may still assign it directly, so the comment states what RecordCompletion does rather than promising more.

Tests should pin down the following. A lower score returns false and changes neither MaxScores nor completionTime. An equal score also returns false, since the comparison is strict. A higher score returns true and updates both fields. A zero score on a fresh level changes nothing and does not unlock. A negative score throws. A completed run on a Locked or Unknown level leaves IsLocked false. A level already in a state above Unlocked keeps that state after a recorded run. RecordFailure raises TimesFailed by one and leaves the other fields as they were.

One more check belongs with these tests. A progress object built through RecordCompletion should survive Serialize and Deserialize with the same MaxScores, completionTime and state. Nothing in the serialization changes, so this should hold, but it guards against the new methods ever producing a state name that Enum.Parse would reject on load.

@@ -1,6 +1,7 @@
 /*
  * Stores one level's best score, failure count, keys, status and completion time, converts them to
- * and from JSON, and answers lock and completion queries. Zero counters are omitted on save. Each
+ * and from JSON, answers lock and completion queries, and records finished and failed runs so the
+ * best score only ever grows. Zero counters are omitted on save. Each
  * member is wrapped in a PintHelper push/pop pair, and CampaignProgress nests these calls under
  * the level key.
  */
@@ -13,6 +14,8 @@
     public int TimesFailed;
 	public int Keys;
 	public LevelStatus state;
+	// Unix time of the run that set the current MaxScores. RecordCompletion moves it together with
+	// MaxScores; it stays 0 until a completion is recorded.
 	public long completionTime;
 	
 	public LevelProgress() {}
@@ -113,7 +116,7 @@
 
 	/// <summary>
 	/// Unknown counts as locked here, so a level loaded with no readable state is treated as
-	/// locked.
+	/// locked until a completed run is recorded for it.
 	/// </summary>
 	public bool IsLocked() {
 		return state == LevelStatus.Locked || state == LevelStatus.Unknown;
@@ -124,9 +127,45 @@
 	}
 
 	/// <summary>
+	/// Records a finished run. MaxScores only ever grows: a score that does not beat it leaves
+	/// MaxScores and completionTime untouched. When the level counts as completed but still
+	/// reports itself as locked, it is unlocked; a state already past Locked is kept.
+	/// Returns true when the score is a new best.
+	/// </summary>
+	public bool RecordCompletion(int score, long time) {
+		if (score < 0) {
+			throw new ArgumentOutOfRangeException("score", "Score cannot be negative");
+		}
+		var newBest = IsNewBest(score);
+		if (newBest) {
+			MaxScores = score;
+			completionTime = time;
+		}
+		if (IsCompleted() && IsLocked()) {
+			UnlockLevel();
+		}
+		return newBest;
+	}
+
+	/// <summary>
+	/// Counts a failed run. A failure never changes MaxScores, completionTime or state.
+	/// </summary>
+	public void RecordFailure() {
+		TimesFailed++;
+	}
+
+	/// <summary>
 	/// Completion is judged from MaxScores alone; state is not consulted.
 	/// </summary>
 	public bool IsCompleted() {
 		return MaxScores > 0;
 	}
+
+	/// <summary>
+	/// True when the given score would beat MaxScores. A score of zero never counts, matching
+	/// IsCompleted, which needs a positive MaxScores.
+	/// </summary>
+	public bool IsNewBest(int score) {
+		return score > MaxScores;
+	}
 }
